The blocker reacts to clicks from the moment it opens. A double click or a quick second tap on the control that opens a panel can land on the blocker and dismiss the panel before the user has seen it. We want an optional grace period after opening, in seconds, during which clicks on the blocker do nothing at all. It should be adjustable in the inspector and from code, keep counting while the game is paused, and start afresh each time the blocker is opened. By default there is no grace period, so existing panels behave as they do today.

The click listener on the blocker's button is unconditional. Whenever the button reports a click, the lambda runs `onClickAction` if it is not null and then invokes `onClicked`. Nothing in it asks how long the blocker has been up, and `Open` leaves no record of when it was called. The blocker therefore treats a click that arrives a tenth of a second after opening exactly like one that arrives a minute later.

That matters because of what the object is for. It covers the screen behind a panel, and the usual thing to do in its callback is to dismiss that panel. The dropdown selector and the toggle menu both own a blocker, pass a callback to `Initialize`, and call `Open` and `Close` on it. Those are controls that people open with a click or a tap, so the pointer is already down in the area the blocker is about to cover, and the second half of a double click is likely to fall on it.

I want the fix here and not in each owner. An owner could compare times inside its own callback, but that would not cover the serialized `onClicked` event, which the blocker invokes itself right after the callback. Handlers wired in the inspector would still fire for a click the owner had decided to ignore. The blocker is the only place that sees the click before both of them.

Another route would be to make the button non-interactable on opening and re-enable it later. This class is a plain serializable object, with no update loop or coroutine of its own, so something else would have to do the re-enabling, and a close or a reopen in between would need cancelling. Storing the moment of opening and comparing when a click arrives needs no timer and leaves nothing to clean up. The button also keeps receiving the click during the delay, so an ignored click is absorbed and not handed to whatever lies behind.

So `Open` records `Time.unscaledTime` in a new `openedTime` field, and the listener goes through a `HandleClick` method that returns early while the delay is running. Past that check it does what the lambda does now, in the same order: the callback first, skipped when null, then `onClicked`. The comment describing that order moves to the method, since that is where the order is decided.

I choose unscaled time on purpose. Pause menus are often shown with the time scale at zero, and scaled time would then stand still. The delay would never run out and the blocker would refuse every click until the game resumed, which is far worse than the problem being solved. Both readings come from the same clock, so the subtraction is consistent.

Take a delay of 0.25 seconds, with `Open` called at 10.0. A second click at 10.125 currently runs the callback and `onClicked`, and the panel probably vanishes. With the new check, 0.125 is less than 0.25, so neither runs. A deliberate click at 10.5 gives 0.5, which is not less than 0.25, so both run as they do now. A click at exactly 10.25 is accepted as well, because the comparison is strict.

The default has to be zero. Every current owner expects the blocker to respond at once, and a non-zero default would alter that without anyone asking for it. With `clickDelay` at zero the check answers false before it looks at the clock, so a click in the same frame as `Open` still counts. The same test handles a negative number typed in the inspector, which simply means no delay.

The value needs a way in from code as well as a serialized field. An owner that keeps its blocker in a private, unserialized field never shows it in the inspector, so a field alone would be out of reach there. `ClickDelay` provides that, and its setter raises negative values to zero. Since the value is read when a click arrives and is not captured when the listener is added, it can be set before or after `Initialize`, and a change made while the blocker is open applies to the next click.

Each call to `Open` restarts the count, even if the blocker is already up. I considered tracking an open flag so that only the first call counted, but the flag could go stale if the underlying component were closed by some other route, and the next real opening would then get no protection. Restarting is easy to explain, and at worst it extends the delay for an owner that calls `Open` twice. Calls that return early because the blocker is not initialized record nothing, as the timestamp is taken after that check.

There are two limits I accept. A button click is reported on release, so a press made during the delay but let go after it still counts. Also, `unscaledTime` is sampled per frame, so if building a heavy panel stalls the frame that opens it for longer than the delay, a click handled in the next frame is accepted. Covering either would mean following pointer presses or counting frames, which is more machinery than a small option deserves, and a slightly longer delay eases both.

A test should first pin the default: with no delay set, a click straight after `Open` runs the callback and then `onClicked`. With a delay set, an early click should run neither, and a later one should run both once, in that order. Beyond that I would cover a null callback still reaching `onClicked` after the delay, a reopening that protects again, a negative assignment reading back as zero, and the delay expiring with the time scale at zero. These need play mode, because they rely on the clock advancing between frames.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a hidden full-screen click catcher on the root canvas. It dims what lies behind a
-    /// panel and runs a callback when clicked.
+    /// panel and runs a callback when clicked. Clicks that land too soon after opening can be
+    /// ignored, see <see cref="ClickDelay"/>.
     /// </summary>
     [Serializable]
     public class UIBlocker
@@ -18,6 +19,23 @@
             get
             {
                 return isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after Open during which a click on the blocker is ignored: neither the callback
+        /// nor the onClicked event runs. Zero, the default, accepts clicks at once. Negative values
+        /// are stored as zero. A change applies from the next click, even while the blocker is open.
+        /// </summary>
+        public float ClickDelay
+        {
+            get
+            {
+                return clickDelay;
+            }
+            set
+            {
+                clickDelay = Mathf.Max(0f, value);
             }
         }
         #endregion
@@ -110,9 +128,8 @@
             buttonNavigation.mode = Navigation.Mode.None;
             button.navigation = buttonNavigation;
             button.transition = Selectable.Transition.None;
-            // The callback runs first, then the serialized onClicked event. A null callback is
-            // skipped.
-            button.onClick.AddListener(() => { if (onClickAction != null) onClickAction(); onClicked.Invoke(); });
+            // HandleClick decides whether the click counts and in which order things run.
+            button.onClick.AddListener(() => HandleClick(onClickAction));
 
             // Add the image and set it's color
             Image image = blockerGameObject.AddComponent<Image>();
@@ -124,6 +141,11 @@
             // Always start it disabled
             blocker.Close(false);
         }
+
+        /// <summary>
+        /// Shows the blocker and starts the click delay. Calling it again while the blocker is
+        /// already open starts the delay afresh.
+        /// </summary>
         public void Open()
         {
             // Error check
@@ -131,6 +153,10 @@
             {
                 return;
             }
+
+            // Unscaled time keeps the click delay running while the game is paused, which is when
+            // menus are often used.
+            openedTime = Time.unscaledTime;
 
             // Open the blocker
             if (blockerRectTransform != null)
@@ -175,6 +201,39 @@
 
             return canvases[canvases.Length - 1];
         }
+
+        /// <summary>
+        /// Runs the callback first, then the serialized onClicked event. A null callback is
+        /// skipped. A click inside the click delay runs neither.
+        /// </summary>
+        private void HandleClick(Action onClickAction)
+        {
+            if (IsWithinClickDelay())
+            {
+                return;
+            }
+
+            if (onClickAction != null)
+            {
+                onClickAction();
+            }
+            onClicked.Invoke();
+        }
+
+        /// <summary>
+        /// The button still receives clicks during the delay, so an ignored click is absorbed and
+        /// does not reach what lies behind the blocker.
+        /// </summary>
+        private bool IsWithinClickDelay()
+        {
+            // A negative value can still come from the inspector and means no delay
+            if (clickDelay <= 0f)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - openedTime < clickDelay;
+        }
         #endregion
 
         #region Private Data
@@ -190,7 +249,14 @@
         [SerializeField]
         private UnityEvent onClicked = new UnityEvent();
 
+        [SerializeField]
+        [Tooltip("Seconds after opening during which clicks on the blocker are ignored. Zero accepts clicks at once.")]
+        private float clickDelay = 0f;
+
         private bool isInitialized;
+
+        // Value of Time.unscaledTime at the latest call to Open
+        private float openedTime;
 
         private UIComponent blocker;
 
